The numbers behind NsConfigurableType, NsMappableObjectType and NsVersion depend only on where each member happens to be declared. Putting the next NetSuite release beside Ns2020_1 would silently renumber NetSuite2008_2 and everything up to Prehemies_UI_2016. Code compiled against the old numbers, or any number that has been saved, would then mean a different version. Each existing member should keep the number it has today wherever a new one is declared, and the comments should tell maintainers how to add one safely. Names, XML text, aliases and current numbers must not change.

The three enums leave their numbering to the language. The first member is 0 and each later one is the previous plus one, so a number is a side effect of line order. Nothing is wrong with the numbers today. The defect is that they are not fixed to the names, and the most natural next change to this code, adding a release, moves them.

NsVersion is where this hurts most. Its current releases run from Ns2012_2 at 1 to Ns2020_1 at 16, and directly after that come older ones, starting with NetSuite2008_2 at 17 and ending with Ns2012_1 at 21. Prehemies_UI_2014 and Prehemies_UI_2016 follow at 22 and 23. The obvious home for a newer release is right after Ns2020_1, in the middle of the sequence, with seven members behind it.

Take a hypothetical Ns2020_2 declared there under the present lines. It becomes 17. NetSuite2008_2 moves to 18, Ns2010_2 to 19, Ns2011_1 to 20, Ns2011_2 to 21, Ns2012_1 to 22, and the two Prehemies members to 23 and 24. The compiler has no complaint, because every name still exists and every value is still distinct.

The effect shows up elsewhere. C# copies enum constants into the code that uses them, so an assembly built earlier keeps comparing against the old number until it is rebuilt. After the shift above, a stale caller that means NetSuite2008_2 still passes 17, and the new build reads that as the hypothetical 2020 release. I know that NsVersion is used in switch cases and in an extension method in what is probably a separately built SDK project, so this is not just theory.

Saved numbers carry the same risk. XML is safe, since the XmlEnum text or the member name is what gets written there. Whether a database column or a cached setting holds the integer is something I would still have to check, but fixing the numbers makes the answer matter much less.

The other end of NsVersion holds a second trap. The last alias is NetSuite2018_2, which equals Ns2018_2, and that is 13. An unnumbered member placed after it would not continue from 23; it would get 14, which is already Ns2019_1. Two different releases would then be equal, again without a compiler error. Appending at the bottom is what a careful person might do to avoid shifting anything, so this deserves a warning right at that spot.

My approach is to write down the number each member already has. NsConfigurableType runs from Unknown = 0 to Opportunity = 10, NsMappableObjectType from Unknown = 0 to ItemUnitOfMeasure = 6, and NsVersion from None = 0 to Prehemies_UI_2016 = 23. With that in place, declaring the hypothetical Ns2020_2 = 24 beside Ns2020_1 leaves NetSuite2008_2 at 17 and Ns2012_1 at 21, so a caller built earlier still means what it meant.

I considered sorting NsVersion by release and renumbering it, which would also make numeric comparisons follow age. That would change nearly every value at once, which is the very breakage I want to prevent. The summary already warns that comparisons do not follow age, and that warning stays true. Keeping the implicit numbering and merely asking people to append is no better, because the aliases at the end turn appending into a collision.

The aliases need no numbers of their own. NetSuite2018_2, for instance, is defined as Ns2018_2, so it follows whatever that member holds, and a literal there would only create a second place to get wrong. The switch case on NetSuite2016_2 that I know of still resolves to 9, the value of Ns2016_2, and the XmlEnum text that goes with each member is left exactly as it is.

The two smaller enums get the same treatment even though they have no old releases in the middle. NsConfigurableType keeps each lines type next to its parent, SalesOrderLines after SalesOrder for example, so a new pair would quite naturally be inserted rather than appended. If something went in before Customer today, Customer would move from 5 to 6 and everything after it would move too. Unknown stays 0 in both, so the remark that an unset field reads as Unknown remains correct.

Explicit numbers do not make mistakes impossible. If someone later declares a member after Ns2020_1 and forgets its number, it becomes 17 and shares that value with NetSuite2008_2. That is a different failure from today's: the existing members hold still, but the new one is indistinguishable from an old one. So the comments have to state the rule as well. The summary of NsVersion should name 24 as the next free value, and the comment at the end should explain the collision with Ns2019_1.

One existing comment needs mending. It says that NetSuite2008_2 has the value 17 because it is declared after Ns2020_1, and once the number is written out, position is no longer the reason. The comment should simply say that this earlier version keeps 17. The remark about the two Prehemies members holding 22 and 23 stays accurate, as does the description of the ranges from 1 to 16 and from 17 to 21.

A test should pin the whole table by name and number for all three enums, with the boundaries that matter most spelled out: Ns2020_1 is 16, NetSuite2008_2 is 17 and Prehemies_UI_2016 is 23. A second check should use reflection to confirm that NsVersion members not marked XmlIgnore all have distinct values, which would catch a forgotten number. An XML round trip of Ns2015_2 that still writes Ns2015.2 would guard the stored text, though nothing here touches it.

@@ -3,6 +3,8 @@
  * Most members carry XmlEnum text, so XML stores strings such as "Sales Quote" or "Ns2015.2"
  * rather than member names, and that text must stay stable. The version enum also keeps older
  * spellings as aliases that share a value with a current member.
+ * Every other member states its number, so declaring a new one never renumbers the rest. Compiled
+ * callers hold these numbers, so they must stay stable too; give each new member an unused one.
  */
 namespace Renlerio.MPC.Common.Integration.NetSuite
 {
@@ -14,27 +16,27 @@
         /// Unknown is 0, so an unset field or default(NsConfigurableType) reads as Unknown; it has
         /// no XmlEnum, so XML writes the plain name Unknown.
         /// </summary>
-        Unknown,
+        Unknown = 0,
         [XmlEnum ("Sales Quote")]
-        SalesQuotation,
+        SalesQuotation = 1,
         [XmlEnum ("Sales Quotation Lines")]
-        SalesQuotationLines,
+        SalesQuotationLines = 2,
         [XmlEnum ("Sales Order")]
-        SalesOrder,
+        SalesOrder = 3,
         [XmlEnum ("Sales Order Lines")]
-        SalesOrderLines,
+        SalesOrderLines = 4,
         [XmlEnum ("Customer")]
-        Customer,
+        Customer = 5,
         [XmlEnum ("Product")]
-        Product,
+        Product = 6,
         [XmlEnum ("Bill of Materials")]
-        Bom,
+        Bom = 7,
         [XmlEnum ("Route")]
-        Route,
+        Route = 8,
         [XmlEnum("Estimate")]
-        Estimate,
+        Estimate = 9,
         [XmlEnum("Opportunity")]
-        Opportunity
+        Opportunity = 10
     }
 
     public enum NsMappableObjectType
@@ -42,76 +44,77 @@
         /// <summary>
         /// Also 0, so an unset NsMappableObjectType is Unknown.
         /// </summary>
-        Unknown,
+        Unknown = 0,
 
-        SalesOrder,
-        SalesOrderLines,
-        SalesQuotation,
-        SalesQuotationLines,
-        Product,
-        ItemUnitOfMeasure
+        SalesOrder = 1,
+        SalesOrderLines = 2,
+        SalesQuotation = 3,
+        SalesQuotationLines = 4,
+        Product = 5,
+        ItemUnitOfMeasure = 6
     }
 
     /// <summary>
     /// Member order is not release order. Values run from Ns2012_2 = 1 through Ns2020_1 = 16, then
     /// from NetSuite2008_2 = 17 up to Ns2012_1 = 21, so numeric comparisons do not follow version
-    /// age.
+    /// age. A new version may be declared next to its neighbours, but it must take the next free
+    /// value, which is 24.
     /// </summary>
     public enum NsVersion
     {
         [XmlEnum ("None")]
-        None,
+        None = 0,
         [XmlEnum ("Ns2012.2")]
-        Ns2012_2,
+        Ns2012_2 = 1,
         [XmlEnum ("Ns2013.1")]
-        Ns2013_1,
+        Ns2013_1 = 2,
         [XmlEnum ("Ns2013.2")]
-        Ns2013_2,
+        Ns2013_2 = 3,
         [XmlEnum ("Ns2014.1")]
-        Ns2014_1,
+        Ns2014_1 = 4,
         [XmlEnum ("Ns2014.2")]
-        Ns2014_2,
+        Ns2014_2 = 5,
         [XmlEnum ("Ns2015.1")]
-        Ns2015_1,
+        Ns2015_1 = 6,
         [XmlEnum ("Ns2015.2")]
-        Ns2015_2,
+        Ns2015_2 = 7,
         [XmlEnum ("Ns2016.1")]
-        Ns2016_1,
+        Ns2016_1 = 8,
         [XmlEnum ("Ns2016.2")]
-        Ns2016_2,
+        Ns2016_2 = 9,
         [XmlEnum ("Ns2017.1")]
-        Ns2017_1,
+        Ns2017_1 = 10,
         [XmlEnum ("Ns2017.2")]
-        Ns2017_2,
+        Ns2017_2 = 11,
         [XmlEnum("Ns2018.1")]
-        Ns2018_1,
+        Ns2018_1 = 12,
         [XmlEnum("Ns2018.2")]
-        Ns2018_2,
+        Ns2018_2 = 13,
         [XmlEnum("Ns2019.1")]
-        Ns2019_1,
+        Ns2019_1 = 14,
         [XmlEnum("Ns2019.2")]
-        Ns2019_2,
+        Ns2019_2 = 15,
         [XmlEnum("Ns2020.1")]
-        Ns2020_1,
+        Ns2020_1 = 16,
         /// <summary>
-        /// Declared after Ns2020_1, so this earlier version has the value 17.
+        /// This earlier version keeps the value 17, although that is above Ns2020_1.
         /// </summary>
         [XmlEnum("Ns2008.2")]
-        NetSuite2008_2,
+        NetSuite2008_2 = 17,
         [XmlEnum("Ns2010.2")]
-        Ns2010_2,
+        Ns2010_2 = 18,
         [XmlEnum("Ns2011.1")]
-        Ns2011_1,
+        Ns2011_1 = 19,
         [XmlEnum("Ns2011.2")]
-        Ns2011_2,
+        Ns2011_2 = 20,
         [XmlEnum("Ns2012.1")]
-        Ns2012_1,
+        Ns2012_1 = 21,
         /// <summary>
         /// These two have no XmlEnum, so they serialize under their member names; they hold 22 and
         /// 23.
         /// </summary>
-        Prehemies_UI_2014,
-        Prehemies_UI_2016,
+        Prehemies_UI_2014 = 22,
+        Prehemies_UI_2016 = 23,
         // Older spellings of the versions above; XmlIgnore keeps them out of XML serialization and
         // the XmlEnum text keeps ToStringValue() the same whichever name a value prints as.
         [XmlIgnore, XmlEnum("Ns2015.2")] v2015_2 = Ns2015_2,
@@ -135,5 +138,7 @@
         [XmlIgnore, XmlEnum("Ns2017.2")] NetSuite2017_2 = Ns2017_2,
         [XmlIgnore, XmlEnum("Ns2018.1")] NetSuite2018_1 = Ns2018_1,
         [XmlIgnore, XmlEnum("Ns2018.2")] NetSuite2018_2 = Ns2018_2
+        // Never add a member here without a value: it would continue from Ns2018_2 and get 14,
+        // which is already Ns2019_1.
     }
 }
